Resetting or finishing with a car while it is in the air leaves the level in a broken state. If the flying car reaches its destination, the next car never gets control: the joysticks keep steering the old car until the player presses the fly button again. The reset button only moves the car back. It stays in flight mode with its wings out, keeps its momentum, and throws once every car has been parked. Reset, and handing over to the next car, should always leave a car on the ground in driving mode with working controls.

Flight is a one-way latch unless the player toggles it back by hand. SwitchControl flips isCarFly, hides the drive controls, shows the joysticks and starts WingsAnimDelay. Only a second SwitchControl call brings the car down again. Nothing else in the class ever clears isCarFly after Start.

Update only takes a car as current through its first branch. That branch requires i == carReachCount, !GameSetup.pauseActive and !isCarFly. So while flying, every car falls into the else branch, and currentCar keeps pointing at whichever car took off.

Take three cars with carReachCount at 0. The player flies car 0 onto destination 0, and the parking detection moves carReachCount to 1. In the next frame isCarFly is still true, so car 1 never passes the first branch and its VehicleControl stays off. The joysticks still drive car 0, and destination 1 and its icon are already showing.

The player's only way out is the fly button. Pressing it plays the reversed wing clip on car 0, because currentCarAnimation was never updated, and only after that does car 1 get control. With the new lines, the next Update notices that carReachCount no longer matches the car that took off and lands that car at once. The loop that follows then makes car 1 current in the same frame.

CarReset has three problems. It indexes car[carReachCount] unconditionally. Parking detection compares carReachCount with its maximum point count, which is most likely car.Length, so after the last car is parked a reset reads past the end of the arrays and throws.

CarReset also never touches the Rigidbody, so a car that was moving fast keeps its velocity at the start pose. Its own doc comment admits this. Finally, it ignores flight. Resetting a flying car puts it back at the start with wings out, gravity off (Update keeps it in the else branch) and the joysticks still active.

Resetting during the rise is worse. Update keeps adding 0.5 units per second to y until WingsAnimDelay fires, so the car climbs away from its reset position. The new CarReset does nothing when carReachCount is not below car.Length. Otherwise it lands the car first if it is flying or mid-transition, then restores the pose and zeroes velocity and angularVelocity. The gear slider still goes back to 2 as before.

Both paths need the same step, so I am writing one private routine that ends flight or any wing transition immediately. It folds the wings at once rather than starting the reverse clip. A reset should not leave the player waiting out the clip length with the switch locked.

To get the folded pose, I stop CarWings, set its time to 0 with weight 1, sample the Animation, then disable the state again. Time 0 is where the reversed clip ends, which is why SwitchControl plays it backwards from its length to fold.

I also put the clip's speed back to 1. SwitchControl sets the speed explicitly in both branches anyway, but leaving the state at −1 after a forced landing would be a trap for any other code that plays it.

The routine also makes the current car's Rigidbody non-kinematic and clears isCarFly and isShifingControl. It sets canSwitchControl back to true, shows carControls, hides the joysticks, and sets the gear slider to 2, the same state SwitchControl's landing branch plus WingsAnimDelay would leave behind.

The hidden fly button is not shown again here, keeping the class's existing behaviour. GameSetup reads isShifingControl to decide which controls to show, so clearing it probably brings the button back the same way a normal landing does.

A forced landing usually happens while WingsAnimDelay is still waiting. If that coroutine later resumed, it would reset the flags and kinematic state under whatever the player has done since, including a fresh take-off. I considered keeping the Coroutine handle and calling StopCoroutine, but that means touching both StartCoroutine call sites in SwitchControl. A generation counter is simpler and cannot miss a call site.

WingsAnimDelay records the counter before its wait and returns early if the value has changed. The landing routine bumps the counter. canSwitchControl allows at most one delay to be pending between forced landings, so one integer is enough. A take-off started after a forced landing captures the new value and finishes normally.

Detecting the car change needs the index the current car came from, so Update records currentCarIndex next to currentCar. Because that assignment only runs in the first branch, the index stays frozen while flying. This is exactly what lets Update see that carReachCount has moved on.

The check runs at the top of Update, before the loop, when the car is flying or shifting, currentCar is set and the indices differ. The currentCar check matters because nothing is current before the first Update, although neither flag can be set then in practice. During a normal landing transition the loop keeps updating currentCarIndex, so the check only fires on the frame carReachCount actually changes.

In the handover case, the old car ends up non-kinematic but in the else branch with gravity off, so it stays where it was when it parked. That matches how every other non-current car is treated. It is not reset, because it has just completed its destination. The landing routine uses currentCar and currentCarAnimation rather than car[carReachCount], so it folds the car that actually flew.

One ordering case deserves a note. If CarReset runs in the same frame that carReachCount changed, before Update, the routine lands the old car and the reset moves the new one. Both end up grounded, which is fine.

For tests, I want to pin down several cases. Flying, then bumping carReachCount and running a frame, should leave isCarFly false, the next car's VehicleControl enabled and the joysticks pointing at it. CarReset during flight should leave isCarFly and isShifingControl false and the car at its captured position with zero velocity. CarReset with carReachCount equal to car.Length should not throw. Any existing check that isCarFly is true after SwitchControl still holds, since the take-off path itself is unchanged.

@@ -36,6 +36,16 @@
     public Slider gearSlider;
     bool canSwitchControl;
     /// <summary>
+    /// Index in car[] that currentCar was last taken from, so Update can tell when carReachCount
+    /// moves on while the car is still in the air.
+    /// </summary>
+    int currentCarIndex = -1;
+    /// <summary>
+    /// Bumped whenever a wing transition is cut short, so a WingsAnimDelay started before that
+    /// finishes without touching the newer state.
+    /// </summary>
+    int wingsTransition;
+    /// <summary>
     /// The start poses are captured in Start, one per car, for CarReset.
     /// </summary>
     Vector3[] carResetPositions;
@@ -57,6 +67,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // If carReachCount moves on while the car is flying or changing mode (for example when
+        // the flying car reaches its destination), that car is landed at once. Otherwise isCarFly
+        // would stay set and the next car would never take control.
+        if ((isCarFly || isShifingControl) && currentCar != null && currentCarIndex != carReachCount)
+        {
+            LandImmediately();
+        }
 
 
         for(int i = 0; i < car.Length; i++)
@@ -67,6 +84,7 @@
             if(i == carReachCount && !GameSetup.pauseActive && !isCarFly)
             {
                 currentCar = car[i];
+                currentCarIndex = i;
                 // Each car needs a child named "wings" with an Animation, or this lookup fails.
                 currentCarAnimation = car[i].transform.FindChild("wings").GetComponent<Animation>();
                 car[i].GetComponent<VehicleControl>().enabled = true;
@@ -175,9 +193,45 @@
 
     }
 
+    /// <summary>
+    /// Ends flight, or a wing transition in either direction, without waiting for the clip: the
+    /// wings are snapped to their folded pose, the car's physics is restored and the driving
+    /// controls come back.
+    /// </summary>
+    void LandImmediately()
+    {
+        wingsTransition++;
+
+        // Time 0 of CarWings is the folded pose, where the reversed clip ends.
+        AnimationState wings = currentCarAnimation["CarWings"];
+        currentCarAnimation.Stop("CarWings");
+        wings.speed = 1;
+        wings.time = 0;
+        wings.enabled = true;
+        wings.weight = 1;
+        currentCarAnimation.Sample();
+        wings.enabled = false;
+
+        currentCar.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+
+        isCarFly = false;
+        isShifingControl = false;
+        canSwitchControl = true;
+
+        carControls.SetActive(true);
+        joysticks.SetActive(false);
+        gearSlider.value = 2;
+    }
+
     IEnumerator WingsAnimDelay(float timeDelay)
     {
+        int transition = wingsTransition;
         yield return new WaitForSeconds(timeDelay);
+        // A landing forced by CarReset or a change of car has already restored everything.
+        if (transition != wingsTransition)
+        {
+            yield break;
+        }
         canSwitchControl = true;
         isShifingControl = false;
         // Physics is restored after either transition. In flight mode, Update keeps gravity off
@@ -186,13 +240,27 @@
     }
 
     /// <summary>
-    /// Only the current car's position and rotation are restored; its Rigidbody velocity is left
-    /// unchanged.
+    /// Puts the current car back on its start pose and stops it. A car that is flying, or whose
+    /// wings are still moving, is landed first, so the reset always leaves it in driving mode.
+    /// Does nothing once carReachCount has passed the last car.
     /// </summary>
     public void CarReset()
     {
+        if (carReachCount >= car.Length)
+        {
+            return;
+        }
+
+        if (isCarFly || isShifingControl)
+        {
+            LandImmediately();
+        }
+
+        Rigidbody body = car[carReachCount].GetComponent<Rigidbody>();
         car[carReachCount].transform.position = carResetPositions[carReachCount];
         car[carReachCount].transform.eulerAngles = carResetRotation[carReachCount];
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
         gearSlider.value = 2;
     }
 }
